Job task descriptions are free text, and pasted text can hold characters that XML 1.0 does not allow, such as a vertical tab or half of a surrogate pair. Today the Description member of the JobTaskDetail contract hands such text to the system serialiser unchanged, so one odd character can make a whole job details reply unwritable or unreadable. Descriptions should always serialise to legal XML, with each disallowed character sent as a space so that words stay apart. Legal text, including tabs and line breaks, must go out exactly as now, and code reading the description directly must still get the stored text.

The Description data member that the system serialiser reads is the __k_parmDescription property, and its getter simply returns this.parmDescription(). Whatever text the object holds is what the serialiser receives. That is fine for ordinary sentences, but XML 1.0 has a restricted character set: below the space character only tab, line feed and carriage return are legal, and lone surrogates and the code points FFFE and FFFF are excluded as well. Nothing in the getter takes account of that.

The text comes from people. DRABETROPersonalInfoService builds these objects from HR_JobTask.JobTaskId and HR_JobTask.Description, and a description is the sort of field that gets filled by pasting from a word processor, where a manual line break often arrives as a vertical tab. Depending on the writer in use, such a character is either refused during serialisation or written as a character reference that a conforming reader rejects. Either way the damage probably reaches the whole reply rather than one task, because the document is no longer well formed.

Take "Sweep floor\vEmpty bins". The present getter returns all 22 characters with the vertical tab at index 11, and that is what goes to the serialiser. With the new getter, the serialiser receives "Sweep floor Empty bins", also 22 characters, with a space at index 11. A description such as "Sweep floor\r\nEmpty bins" comes out identical under both, because carriage return and line feed are legal and are left alone.

I put the cleaning in the property getter rather than in the setter path or where the object is filled. The restriction belongs to XML, not to the description itself, and code that calls parmDescription() directly should go on seeing the stored text. Cleaning on the way in would quietly alter the value for those readers too, and it would miss anything that assigns the text by another route. In the getter, the substitution happens at the one point where the text leaves for the system serialiser, and it still begins from parmDescription(), so a subclass that changes what that returns keeps its effect.

I replace with a space rather than dropping the character. Dropping the vertical tab in the example would produce "Sweep floorEmpty bins", which reads as a typing error. One-for-one replacement also keeps the length unchanged, so a plain character array is enough to build the result. The cost is that the original control character is lost on the wire, and a client that sends the text back will store the space. I accept that, since the alternative is a document the client may not be able to read.

Surrogates need care, because a naive per-character test would destroy legitimate characters outside the basic plane. The loop first asks whether a valid pair starts at the current index, and if so it steps over both halves untouched. Only a half without its partner falls through to the replacement. A high surrogate at the very end, which can arise when text is cut to a field length, is covered because the pair check is false when there is no following character. Null and empty descriptions are returned as they are, so the serialiser sees the same value for them as before.

I leave the task id out deliberately. It is a key that a client may send back to find the record, and silently altering it would give an id that matches nothing or, worse, matches another task. The contract name, the member name and the property's setter stay the same, so clients see no difference in shape. The comments do need attention: the one on the property says it is built like the id bridge, which stops being true, and the class summary and the accessor's summary should say which view returns which text.

A test should pin the vertical tab example through __k_parmDescription and check that parmDescription() on the same object still returns the vertical tab. It should also cover tab, line feed and carriage return passing through, a valid surrogate pair surviving intact, a lone half at either end becoming a space, and null staying null. A round trip through DataContractSerializer with the awkward text would be a useful final check.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Both DataContract attributes name the contract JobTaskDetail. Each member is reachable as a
-    /// parm method and a __k_ property over the same field.
+    /// parm method and a __k_ property over the same field. The property for description hands out
+    /// only characters that XML 1.0 can carry.
     /// </summary>
     [System.Runtime.Serialization.DataContract(Name = "JobTaskDetail")]
     [Dynamics.AX.Application.Attributes.DataContract("JobTaskDetail")]
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// Same switch for description, keyed Description.
+        /// Same switch for description, keyed Description. Returns the text as stored, including
+        /// characters that XML cannot carry; __k_parmDescription replaces those.
         /// </summary>
         [Dynamics.AX.Application.Attributes.DataMember("Description")]
         public virtual string parmDescription([In] string _description, [In, DefaultParameterValue(true)] bool e)
@@ -100,19 +102,54 @@
         }
 
         /// <summary>
-        /// Description bridge, built like the id bridge.
+        /// System serialiser view of Description. The text is free, so the getter replaces the
+        /// characters XML 1.0 does not allow; the setter stores what it is given.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "Description")]
         public virtual string __k_parmDescription
         {
             get
             {
-                return this.parmDescription();
+                return toXmlText(this.parmDescription());
             }
             set
             {
                 this.parmDescription(value);
             }
         }
+
+        /// <summary>
+        /// Puts a space in place of each character XML 1.0 does not allow, so the words around it
+        /// stay apart. Valid surrogate pairs are kept.
+        /// </summary>
+        private static string toXmlText(string _text)
+        {
+            if (string.IsNullOrEmpty(_text))
+            {
+                return _text;
+            }
+            char[] chars = _text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsSurrogatePair(_text, i))
+                {
+                    i++;
+                }
+                else if (!isXmlChar(chars[i]))
+                {
+                    chars[i] = ' ';
+                }
+            }
+            return new string(chars);
+        }
+
+        private static bool isXmlChar(char _c)
+        {
+            if (_c < ' ')
+            {
+                return _c == '\t' || _c == '\n' || _c == '\r';
+            }
+            return !char.IsSurrogate(_c) && _c != '\uFFFE' && _c != '\uFFFF';
+        }
     }
 }
